The class summary promises point and vector transformations, but every method here treats its input as a position. A direction or an offset between two points gets the translation added to it, so the result is wrong as soon as any transform contains a translation. There is also no way to move a point between two systems without picking the matching single-step method or fetching the matrix and applying it by hand. Callers need to transform directions with translation ignored, and to transform a point or a vector between any two coordinate systems in one call.

The class keeps three matrices: display, model and world. Each one caches its inverse when it is set. Six in-place methods each apply one of these six matrices to a Vector3 through TransformCoordinate. The comment on LogicalToDisplay says this treats the vector as a point with w of 1 and divides by the resulting w. That is right for positions, and it is the only behaviour the class offers. The class summary still says it provides "point and vector transformations", and no method handles vectors in the sense of directions.

Take a concrete case. The display transform scales by 2 and translates by (10, 20, 0). LogicalToDisplay on the point (1, 1, 0) gives (12, 22, 0), which is correct for a position. Now suppose the caller has a direction or a displacement, for example a drag offset of (1, 1, 0) in logical units. The only tool is the same TransformCoordinate path, so the offset also comes out as (12, 22, 0). It should be (2, 2, 0), because an offset between two points does not move when the whole space is shifted. The translation simply does not belong to a direction. A caller can work around this today by transforming two points and subtracting them. That works, but the class claims to do this and does not.

Managed DirectX already has the right primitive. Vector3 has an instance method TransformNormal(Matrix) that multiplies by the upper 3x3 part of the matrix and ignores the translation row. The file already uses the instance form of TransformCoordinate on Vector3, so the counterpart fits the existing style with no new import. For the example above, TransformNormal on (1, 1, 0) gives (2, 2, 0). As a cross-check, the points (1, 1, 0) and (3, 1, 0) map to (12, 22, 0) and (16, 22, 0). Their difference is (4, 0, 0), and that equals TransformNormal applied to the logical difference (2, 0, 0). A test should pin down exactly this identity: transforming the difference of two points gives the same result as the difference of the transformed points, for each of the three matrices and their inverses.

I want to be clear about what "vector" means here, because the method name TransformNormal invites confusion. These are directions and offsets, not surface normals. Under a non-uniform scale, a true surface normal must be transformed with the inverse transpose. Passing one of these methods a normal would tilt it wrongly. The docs on the new members should say "directions and offsets" and warn against using them for surface normals. Computing inverse transposes would be a different feature with its own matrices to cache, and nothing in the class needs it now.

The second gap is the lack of a generic entry point. GetTransformationMatrix already composes any pair among Display, Logical, Model and World. Mapped variants reduce to their plain system, and unsupported pairs, including a system to itself, fall through to Matrix.Identity. Yet the in-place helpers cover only the six adjacent steps. Going from display to world takes three calls in the right order, or fetching the matrix and calling TransformCoordinate yourself. I will add one method for points and one for vectors. Each takes the from and to systems, asks GetTransformationMatrix for the matrix, and applies TransformCoordinate or TransformNormal to it. The alternative would be a full grid of named methods such as DisplayToWorld and WorldToDisplay. That repeats the switch that already exists and doubles again once vectors are added. Delegating keeps one source of truth for the composition order.

For the generic point method, same-system calls and unsupported pairs behave just as GetTransformationMatrix defines them. The identity matrix leaves the point unchanged, because TransformCoordinate with identity gives w of 1 and nothing to divide. For the vector method, identity also leaves the vector unchanged. The docs will say that the mapping follows GetTransformationMatrix, so Display and DisplayMapped behave alike, rather than describing the rules again.

I also want the six adjacent steps in vector form, so code that already thinks in single steps can stay with the naming it knows. They will be LogicalToDisplayVector, DisplayToLogicalVector, LogicalToModelVector, ModelToLogicalVector, ModelToWorldVector and WorldToModelVector. Each sits directly after its point pair, so the pairing is obvious when reading the class. The forward methods use the same private fields as their point siblings: displayTransform, modelTransform and worldTransform. The reverse methods use the cached inverse properties, just as DisplayToLogical, ModelToLogical and WorldToModel do. This keeps the vector forms exactly consistent with the point forms, so the subtraction identity holds for every step.

There is an edge case about the cached inverses. The comment on the DisplayTransform setter already says a singular matrix has no true inverse, so its reverse mappings are not meaningful. The same holds for the reverse vector methods, and no new handling is needed. The new methods inherit the existing behaviour rather than adding a separate check.

Projective matrices are another edge case. TransformCoordinate divides by w, while TransformNormal ignores the fourth column entirely. With a perspective component, the vector result is therefore not the difference of two transformed points. The class summary already says only w of 1 is happily processed, which is to say the class is meant for affine transforms. I will keep that statement and extend it: vectors are transformed with translation ignored, and both kinds assume affine matrices.

The class summary has to change too. "In addition to the coordinate functions is also provides point and vector transformations" is only half true today. Once the change lands, it should say plainly that point methods apply translation, that vector methods ignore it, and that the generic methods map between any two systems through GetTransformationMatrix. Nothing else in that summary becomes false.

Callers see no change in existing behaviour. The constructor, the three matrix properties, GetTransformationMatrix and the six point methods keep their signatures and results. The coordinate transform context still gets the same matrix, and the image renderer still builds the object with the same three arguments. Everything new is purely additive public surface.

For tests, beyond the subtraction identity, I would check the following. First, TransformVector with Display to World equals applying DisplayToLogicalVector, LogicalToModelVector and ModelToWorldVector in order. Second, TransformPoint with the same pair equals the three point steps in order. Third, with a pure translation matrix, every vector method returns its input unchanged while the point methods shift it. Fourth, same-system calls leave both points and vectors untouched.

@@ -7,6 +7,15 @@
     /// Used to transfer coordinates between various coordinate systems through affine transformations. The provided coordinates are transformed in place.
     /// <para>
     /// In addition to the coordinate functions is also provides point and vector transformations. Only vector.w == 1.0f is happily processed.
+    /// </para>
+    /// <para>
+    /// Point methods apply the full matrix including translation and suit positions. Vector methods apply only the rotation, scale and shear
+    /// part of the matrix and ignore translation, so they suit directions and offsets between points. They are not meant for surface normals,
+    /// which would need the inverse transpose under non-uniform scale. Both kinds assume affine matrices.
+    /// </para>
+    /// <para>
+    /// Besides the single step methods, points and vectors can be mapped between any two coordinate systems in one call; the mapping follows
+    /// GetTransformationMatrix.
     /// </para>
     /// <para>
     /// Both DisplayTransform, ModelTransform and WorldTransform are mutable but changes these will immediately change the internal logical/model/world.
@@ -116,6 +125,39 @@
         }
 
         /// <summary>
+        /// Transforms in place the specified point from one coordinate system into another. Translation is applied, so this is the
+        /// method to use for positions.
+        /// <para>
+        /// The mapping follows GetTransformationMatrix, so mapped coordinate systems are treated as their plain counterparts and pairs
+        /// that are not supported, including a system to itself, leave the point unchanged.
+        /// </para>
+        /// </summary>
+        /// <param name="point">The point to transform, given in the from coordinate system.</param>
+        /// <param name="from">From which coordinate system we want to map. Can be [ModelMapped, Model, DisplayMapped, Display, Logical, World].</param>
+        /// <param name="to">To which coordinate system we want to map. Can be [ModelMapped, Model, DisplayMapped, Display, Logical, World].</param>
+        public void TransformPoint(ref Vector3 point, CoordinateSystems from, CoordinateSystems to)
+        {
+            point.TransformCoordinate(GetTransformationMatrix(from, to));
+        }
+
+        /// <summary>
+        /// Transforms in place the specified vector from one coordinate system into another. Translation is ignored, so this is the
+        /// method to use for directions and offsets between points.
+        /// <para>
+        /// The mapping follows GetTransformationMatrix, so mapped coordinate systems are treated as their plain counterparts and pairs
+        /// that are not supported, including a system to itself, leave the vector unchanged.
+        /// </para>
+        /// </summary>
+        /// <param name="vector">The vector to transform, given in the from coordinate system.</param>
+        /// <param name="from">From which coordinate system we want to map. Can be [ModelMapped, Model, DisplayMapped, Display, Logical, World].</param>
+        /// <param name="to">To which coordinate system we want to map. Can be [ModelMapped, Model, DisplayMapped, Display, Logical, World].</param>
+        public void TransformVector(ref Vector3 vector, CoordinateSystems from, CoordinateSystems to)
+        {
+            // TransformNormal uses only the upper 3x3 part of the matrix, so translation has no effect on a direction.
+            vector.TransformNormal(GetTransformationMatrix(from, to));
+        }
+
+        /// <summary>
         /// Gets or sets the display transform. Note that setting this will immediately change the internal logical/model/world and vice versa.
         /// </summary>
         public Matrix DisplayTransform
@@ -184,6 +226,24 @@
         }
 
         /// <summary>
+        /// Transforms in place the specified logical vector into a display vector. Translation is ignored.
+        /// </summary>
+        /// <param name="logicalVector">Direction or offset in the logical space</param>
+        public void LogicalToDisplayVector(ref Vector3 logicalVector)
+        {
+            logicalVector.TransformNormal(displayTransform);
+        }
+
+        /// <summary>
+        /// Transforms in place the specified display vector into a logical vector. Translation is ignored.
+        /// </summary>
+        /// <param name="displayVector">Direction or offset in the display space</param>
+        public void DisplayToLogicalVector(ref Vector3 displayVector)
+        {
+            displayVector.TransformNormal(InverseDisplayTransform);
+        }
+
+        /// <summary>
         /// Transforms in place the specified logical point into a model point
         /// </summary>
         /// <param name="logicalPoint">Point in the logical space. You may use logicalPoint.w = 1.0 for the point transformation.</param>
@@ -202,6 +262,24 @@
         }
 
         /// <summary>
+        /// Transforms in place the specified logical vector into a model vector. Translation is ignored.
+        /// </summary>
+        /// <param name="logicalVector">Direction or offset in the logical space</param>
+        public void LogicalToModelVector(ref Vector3 logicalVector)
+        {
+            logicalVector.TransformNormal(modelTransform);
+        }
+
+        /// <summary>
+        /// Transforms in place the specified model vector into a logical vector. Translation is ignored.
+        /// </summary>
+        /// <param name="modelVector">Direction or offset in the model space</param>
+        public void ModelToLogicalVector(ref Vector3 modelVector)
+        {
+            modelVector.TransformNormal(InverseModelTransform);
+        }
+
+        /// <summary>
         /// Transforms in place the specified model point into a world point
         /// </summary>
         /// <param name="physicalPoint">A model space point. You may use physicalPoint.w = 1.0 for the point transformation.</param>
@@ -218,5 +296,23 @@
         {
             worldPoint.TransformCoordinate(InverseWorldTransform);
         }
+
+        /// <summary>
+        /// Transforms in place the specified model vector into a world vector. Translation is ignored.
+        /// </summary>
+        /// <param name="modelVector">Direction or offset in the model space</param>
+        public void ModelToWorldVector(ref Vector3 modelVector)
+        {
+            modelVector.TransformNormal(worldTransform);
+        }
+
+        /// <summary>
+        /// Transforms in place the specified world vector into a model vector. Translation is ignored.
+        /// </summary>
+        /// <param name="worldVector">Direction or offset in the physical space</param>
+        public void WorldToModelVector(ref Vector3 worldVector)
+        {
+            worldVector.TransformNormal(InverseWorldTransform);
+        }
     }
 }
